The shared style check for our controllers only understands one style at a time. If a user types several styles into one field, separated by commas, semicolons or line breaks, the whole text is looked up as a single item, and a failure does not say which part was wrong. Controllers need a shared way to check such a list against a market. When every entry names a style, the text should become the style codes, each once and in the order typed. Otherwise the text should stay as typed and the controller should learn which entries failed. The single-style check must behave as it does now.

The existing check takes one text by reference and one market. Blank text is accepted at once. Anything else goes whole into one item, and if that item's type is a style, the text is overwritten with the style's own code. That is right for a field that holds one style, but the method has no notion of a separator. A text holding two styles is still one lookup key to it.

The second shortfall is the answer. A single true or false is enough for one style, because the user knows what was typed. For ten styles in one box it is nearly useless, since the user would have to try them one by one to find the bad one. So a list check has to return the entries that failed as well as the verdict, and I want it to collect all of them rather than stop at the first.

I could teach the existing method to split its input, but I decide against that. Controllers already depend on it: OnlineController passes it the pricing market of the logged-on user, and StyleGMController hands it a style code and a market. A field meant for one style would suddenly accept two and get a joined text back, which the code after it probably cannot use. A separate protected method, IsValidStyleList, leaves those callers exactly as they are and lets a controller opt in per field. A distinct name also avoids confusion with the one-argument IsValidStyle that OnlineController declares.

Inside the new method each entry goes through IsValidStyle instead of building items directly. The single check is virtual, so a controller that overrides it gets the same rule for lists without further work. It also keeps one definition of what counts as a style. The only thing worth adding to the single check is a comment saying that it takes the whole text as one item and that lists are split elsewhere.

For separators I choose comma, semicolon, carriage return and line feed, plus the full-width comma and semicolon. The full-width pair matters because the source already carries Chinese comments, so some users probably type with a Chinese input method, where those characters come out by default. I write them as escapes so the file's encoding cannot spoil them. I leave out the space on purpose: I cannot rule out codes that contain one, and splitting there would break a valid entry. Spaces around an entry are trimmed instead.

Take the text "A100, b200" and suppose both parts name styles whose codes are A100 and B200. Today the whole string, comma included, becomes one item, which probably does not resolve to a style, so the result is false and the text is untouched. With the list check the entries are "A100" and "b200", both pass, the text becomes "A100,B200", the result is true and the array of failures is empty.

Now take "A100;X9;;X9", where X9 names nothing. The single check again sees one odd key and can only say no. The list check skips the empty entry between the two semicolons, rejects X9 twice but records it once, returns false and hands back an array holding just "X9". The text stays "A100;X9;;X9". I leave it alone on failure deliberately, because a half-rewritten box would be confusing to correct. The rejected entry is reported as typed, taken from the split text and not from the variable passed by reference, so an override that alters its argument before failing cannot distort the report.

Blank input needs to agree with the single check, which accepts it and leaves it as is. If no entry has any content, as with an empty text or a lone comma, nothing is rejected and no codes are gathered, so the method returns true and does not assign the text. Duplicates are removed after the lookup, on the resolved code, so two spellings of the same style collapse into one. Rejected entries are compared exactly as typed, which means "x9" and "X9" would both be reported. That seems harmless in a message.

For collecting I use ArrayList from System.Collections, which needs one more using directive. The rest of the class is plain, early-style C#, and I would rather not assume a newer language level. Two small private helpers add a text only once and turn a list into a string array, since both the codes and the rejected entries need the same treatment. Each entry costs one lookup, repeated entries included, which is acceptable for what a person types into a field.

Tests should pin down the order and the single appearance of codes, the untouched text on any failure, the complete set of rejected entries, and the acceptance of blank or separator-only input. A test controller that overrides IsValidStyle with a fixed set of codes can cover all of this without real style data, and it also proves that the list check goes through the override. One case per separator is worth having, the full-width pair included. The file's opening comment describes the helpers one after another, so it has to mention the new one too.

@@ -1,10 +1,12 @@
 /*
  * Serves as a base for UIP controllers and adds shared helpers. One checks that text names a style
- * in a market and rewrites it to the style code. Another finds a sub-shop's brand from the
+ * in a market and rewrites it to the style code. A second does the same for a list of styles in
+ * one text and reports the entries that name none. Another finds a sub-shop's brand from the
  * sub-shop id, and two others resolve the user's default market and pricing market. The pricing
  * market is taken from the PRIMMARKET property of the system config for the default market's id.
  */
 using System;
+using System.Collections;
 
 using Ixdenex.Entity;
 using Ixdenex.Common;
@@ -14,6 +16,11 @@
 {
     public class TalmetraControllerBase : ControllerBase
     {
+        // Characters that end one entry of a style list. The last two are the full-width comma
+        // and semicolon. A space is no separator, it is only trimmed around an entry.
+        private static readonly char[] StyleSeparators =
+            new char[] { ',', ';', '\r', '\n', '\uFF0C', '\uFF1B' };
+
         protected TalmetraControllerBase(Navigator navigator) : base(navigator){ }
 
 
@@ -25,6 +32,7 @@
         {
             if (s.Trim().Length == 0) return true;
             bool flag;
+            // The whole text is taken as one item. IsValidStyleList splits a list of styles.
             TalmetraItem item = new TalmetraItem(s, market);
             if (item.ItemType == ItemType.Style)
             {
@@ -35,6 +43,38 @@
                 flag = false;
 
             return flag;
+        }
+
+        /// <summary>
+        /// Checks every entry of a style list with IsValidStyle. Empty entries are skipped, and a
+        /// list without any other entry counts as valid and is left as is. When all entries name a
+        /// style, s is replaced with their codes, separated by commas, each once and in the order
+        /// typed. Otherwise s is left as is and invalid holds the entries that name no style.
+        /// </summary>
+        protected virtual bool IsValidStyleList(ref string s, TalmetraMarket market, out string[] invalid)
+        {
+            ArrayList codes = new ArrayList();
+            ArrayList rejected = new ArrayList();
+
+            foreach (string entry in s.Split(StyleSeparators))
+            {
+                string code = entry.Trim();
+                if (code.Length == 0) continue;
+
+                if (IsValidStyle(ref code, market))
+                    AddOnce(codes, code);
+                else
+                    AddOnce(rejected, entry.Trim());
+            }
+
+            invalid = ToStrings(rejected);
+            if (invalid.Length > 0) return false;
+
+            if (codes.Count > 0)
+            {
+                s = string.Join(",", ToStrings(codes));
+            }
+            return true;
         }
 
         protected virtual TalmetraBrand GetSubShopBrand(string s)
@@ -79,6 +119,16 @@
             return null;
         }
 
+        private static void AddOnce(ArrayList list, string text)
+        {
+            if (!list.Contains(text)) list.Add(text);
+        }
+
+        private static string[] ToStrings(ArrayList list)
+        {
+            return (string[])list.ToArray(typeof(string));
+        }
+
         public string CurrentView
         {
             get
